If the playlist designer file is found and named correctly but something fails while it is being applied, the main window can be left half built. By then the built-in controls have been cleared, the designer mode flag is on, and the window has been resized to the file's canvas. The user sees an empty or partial window with no way back. An exception while reading the file also triggers a layout resume that was never matched by a suspend. Applying the designer layout should be all or nothing: on any failure, the window the user had before must come back intact.

The method that applies the designer playlist layout finds the file and loads it. If the layout name is "Playlist" and there is at least one item, it commits to the designer layout straight away. It sets `_designerPlaylistLayoutActive`, `_designerPlaylistCanvasSize` and `_designerPlaylistItems`, suspends layout, calls `Controls.Clear()` and nulls `_folderSearchTextButton`. Then it sets `ClientSize` to the canvas, lowers `MinimumSize`, creates a control per item and adds the text search button. After that it reorders the frame labels, applies the scaled bounds, schedules a second bounds pass and a timer restart, and resumes layout. Everything after the file check sits in a try whose catch does nothing except `ResumeLayout(true)`.

That catch is where the weakness is. Many steps after `Controls.Clear()` can throw, including `CreateDesignerPlaylistControl` for any item, `AddDesignerFolderTextSearchButtonIfNeeded`, `ApplyDesignerPlaylistScaledBounds` and the theme pass. A throw from any of them leaves the form in a mixed state. The original controls are detached. Only the items created before the failure are on the form. The window has already been resized to the canvas with its minimum size lowered. The designer flag is still true, so the Resize handler and the designer timer keep driving `ApplyDesignerPlaylistScaledBounds` against a half-built control set. The doc comment even states this outcome: fields set before the failure keep their values. From the constructor, the rest of startup then loads state into controls that are no longer on screen.

Here is a concrete case. The file has layout name "Playlist" and three items, and the second item makes `CreateDesignerPlaylistControl` throw. Today the form ends up with one control on it, `_designerPlaylistLayoutActive` true, `ClientSize` equal to the canvas, and `MinimumSize` reduced to at most 380 by 360 and never more than the canvas. `_folderSearchTextButton` is null while no text search button is shown at all. After the fix, the same file leaves the form with exactly the controls it had before. `BackColor`, `MinimumSize` and `ClientSize` are back to their earlier values. The designer flag, canvas size and items hold what they held before, which is false and the earlier values when this runs from the constructor. `_folderSearchTextButton` points at the built-in button again.

The second case is an exception from `LayoutPreviewFile.Load` itself, for example a malformed file. Nothing has been changed at that point, yet the catch still calls `ResumeLayout(true)` with no matching `SuspendLayout`. That is harmless at best and unbalanced at worst. After the fix, a flag records whether this method actually suspended layout, and the catch resumes only in that case. A failure while reading leaves the form untouched, just as a name mismatch or an empty item list already does.

I want a real rollback, not an attempt to build every designer control up front and clear only at the end. Building first would protect only against item creation failures. `AddDesignerFolderTextSearchButtonIfNeeded`, the scaled bounds and the theme pass all work on the form's control collection after the clear, so they could still break it. Item creation probably also depends on the form state that the clear and the canvas size establish. A snapshot is simpler and covers every step. Before anything is touched I record the back color, client size, minimum size, the text search button, and the three designer fields. Right after suspending layout and before clearing, I copy the current controls into an array.

The designer fields need to be captured, not just reset to false and null. The method is also called from another part of the form, probably to reload a layout after it has been edited. In that case the state before the call may already be a designer layout. Restoring the previous controls together with the previous canvas and items keeps that earlier designer layout working. Resetting to built-in defaults would leave designer controls on the form with the designer flag off. When called from the constructor, the captured values are simply the starting ones.

The rollback goes into a small helper. It suspends layout, clears whatever the failed attempt added, puts the saved controls back with `AddRange`, and restores back color and sizes. It sets `MinimumSize` before `ClientSize` so the client area can return even if it is smaller than the minimum the failed attempt set. Suspend calls nest, so running the helper inside the outer suspension is fine. The outer `ResumeLayout` still runs afterwards when this method suspended. Controls created from the file are removed but not disposed. Some of them may wrap or reuse shared fields such as the playlist list, and disposing them could take a live control down with them.

There is one thing I still have to check. If `CreateDesignerPlaylistControl` reparents one of the shared fields, such as `_playlist`, into a designer container, then putting the old top-level controls back does not return that field to its old cell. That would be a separate gap in the item factory. The rollback here restores everything this method itself changed.

The scheduling of the later bounds pass also has to move. Today it is queued before `ResumeLayout` and the theme pass. The `else` branch in particular subscribes to `Shown` permanently. If the theme pass then throws and the layout is rolled back, the queued `ApplyDesignerPlaylistScaledBounds` and timer restart would still run against restored state that is not the new designer layout. I move the scheduling to the very end of the try, after `ResumeLayout(true)` and `AppTheme.ApplyToForm(this)`. It then happens only once the layout has been applied completely. Those calls run later on the UI thread or at first show anyway, so their position in the method does not change when they execute.

The type of `_folderSearchTextButton` matters for the snapshot. It is assigned from `AddCompactToolButton`, and I hold the saved value as a `Button`. That the field is declared with that type still has to be checked when compiling. The designer items are kept as `List<LayoutPreviewItem>`, which matches how the field is assigned from the loaded list.

Two comments become wrong and need fixing. The doc comment says fields keep their values after a failure; it must now describe the rollback. The constructor comment says the designer layout can clear all built-in controls; it should add that a failed attempt puts them back, so state loading always lands in a complete control set.

A test should cover three cases. First, a file whose layout name matches but whose item creation throws midway: after the call, the form's controls must be the same instances in the same count as before, `_designerPlaylistLayoutActive` must be false, and `ClientSize` and `MinimumSize` must match their earlier values. Second, a file that fails to parse: no layout suspension must remain pending, and nothing on the form may change. Third, a valid file: the designer controls are present and the layout is active, exactly as today.

@@ -335,8 +335,9 @@
             _lyricsGroupBringTimer.Tick += LyricsGroupBringTimerTick;
             // The scaler is given 964 by 581 as the reference client size that it scales against.
             _responsiveScaler = new ResponsiveUiScaler(this, 964, 581);
-            // The designer layout is applied before state loading. It can clear all controls built
-            // above, so everything loaded afterwards lands in whichever control set is active.
+            // The designer layout is applied before state loading. It can replace all controls
+            // built above, so everything loaded afterwards lands in whichever control set is
+            // active; if the file cannot be applied completely the built-in controls are put back.
             ApplyDesignerPlaylistLayoutIfPresent();
             WirePlayerWindow();
             ConfigureMinimumSizesForCurrentScreen();
@@ -443,13 +444,25 @@
         /// <summary>
         /// Uses the designer file only if its layout name is "Playlist" and it has at least one
         /// item; otherwise the built-in layout stays. On success it removes every control built by
-        /// the constructor and creates replacements from the file's items. Any exception is
-        /// swallowed after resuming layout, so fields set before the failure keep their values.
+        /// the constructor and creates replacements from the file's items. If anything fails once
+        /// the form has been changed, the previous controls, window sizes and designer fields are
+        /// restored before the exception is swallowed, so the window is never left half built.
         /// </summary>
         private void ApplyDesignerPlaylistLayoutIfPresent()
         {
             string path = FindDesignerLayoutPath("layout-playlist.dklayout");
             if (!File.Exists(path)) return;
+            // The state in place now is captured before anything changes, so a failure part way
+            // through can put it back instead of leaving an empty or partial window.
+            Control[] previousControls = null;
+            Color previousBackColor = BackColor;
+            Size previousClientSize = ClientSize;
+            Size previousMinimumSize = MinimumSize;
+            Button previousTextSearchButton = _folderSearchTextButton;
+            bool previousDesignerActive = _designerPlaylistLayoutActive;
+            Size previousCanvasSize = _designerPlaylistCanvasSize;
+            List<LayoutPreviewItem> previousItems = _designerPlaylistItems;
+            bool layoutSuspended = false;
             try
             {
                 string layoutName;
@@ -463,6 +476,11 @@
                 _designerPlaylistCanvasSize = size;
                 _designerPlaylistItems = items;
                 SuspendLayout();
+                layoutSuspended = true;
+                // The controls in place now are kept aside before clearing, so they can be put
+                // back if the designer controls cannot be built.
+                previousControls = new Control[Controls.Count];
+                Controls.CopyTo(previousControls, 0);
                 // Clearing the controls removes the built-in text search button from the form, so
                 // its field is cleared too. AddDesignerFolderTextSearchButtonIfNeeded below can
                 // provide one again.
@@ -494,19 +512,54 @@
                     if (c is Label && (c.Name == "RiquadroPlaylist" || c.Name == "RiquadroTrasferimento" || c.Name == "RiquadroCartelle")) c.SendToBack();
                 }
                 ApplyDesignerPlaylistScaledBounds();
+                ResumeLayout(true);
+                layoutSuspended = false;
+                AppTheme.ApplyToForm(this);
                 // Bounds are applied once now and queued again on the UI thread, so they are
                 // recomputed after the pending layout work has run. From the constructor, before
-                // the window exists, that happens when the form is first shown.
+                // the window exists, that happens when the form is first shown. This is queued
+                // only after the layout has been applied completely, so a rolled back attempt
+                // leaves nothing behind that would act on it.
                 if (IsHandleCreated)
                 {
                     BeginInvoke((Action)ApplyDesignerPlaylistScaledBounds);
                     BeginInvoke((Action)RestartDesignerPlaylistLayoutTimer);
                 }
                 else Shown += delegate { ApplyDesignerPlaylistScaledBounds(); RestartDesignerPlaylistLayoutTimer(); };
-                ResumeLayout(true);
-                AppTheme.ApplyToForm(this);
             }
-            catch { ResumeLayout(true); }
+            catch
+            {
+                // The designer fields go back first, so the timer and the Resize handler follow
+                // the restored layout rather than the one that failed.
+                _designerPlaylistLayoutActive = previousDesignerActive;
+                _designerPlaylistCanvasSize = previousCanvasSize;
+                _designerPlaylistItems = previousItems;
+                _folderSearchTextButton = previousTextSearchButton;
+                // A failure while reading the file happens before the form is touched and needs
+                // no rollback; layout is resumed only if this method suspended it.
+                if (previousControls != null) RestorePlaylistLayout(previousControls, previousBackColor, previousClientSize, previousMinimumSize);
+                if (layoutSuspended) ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the controls and window settings that were in place before a designer file
+        /// was applied. Controls created from the file are removed from the form but not
+        /// disposed, because some of them may wrap controls the form still keeps in fields. The
+        /// minimum size is restored before the client size so the window can shrink back.
+        /// </summary>
+        private void RestorePlaylistLayout(Control[] previousControls, Color backColor, Size clientSize, Size minimumSize)
+        {
+            SuspendLayout();
+            try
+            {
+                Controls.Clear();
+                Controls.AddRange(previousControls);
+                BackColor = backColor;
+                MinimumSize = minimumSize;
+                ClientSize = clientSize;
+            }
+            finally { ResumeLayout(true); }
         }
 
         /// <summary>
